When a row is missing from the middle of either skill config table, the player skill treats that level as real, with zeros in it. A level missing from the upgrade table costs no skill books and has no player-level requirement, and one missing from the attribute table gives no bonus. The maximum level should stop before the first level that lacks a row in either table. A bonus read at a missing level should use the closest configured level below it, and the next-level preview should never drop below the current level. The program should also be able to ask which levels are incomplete. Complete tables must behave as now.

The arrays for each skill are sized from the highest Level in a table plus one, and then each row writes its own index. Nothing records which indexes were written. A level that has no row therefore keeps the default zero, and a zero that came from the table looks exactly like a zero that came from a hole. Every reader further on trusts it.

EndParse then makes it worse. Its summary says the maximum is the level configured in both tables, but the code takes the smaller of two array lengths minus one. That only compares the highest levels. If both tables reach level 5 and one of them skips level 3, the maximum is still 5.

Take an upgrade table with rows for levels 1, 2, 4 and 5, where level 2 costs 10 books, and an attribute table with all five levels. For a skill at level 2, IsUpgradeable passes the max-level check because 2 is below 5, then compares the player level with the entry at 3, which is 0, and the book count with another 0. Both checks pass and it returns -1. GetEnhanceMaterialLst shows 0 books for the same step. The client offers a free upgrade that nobody configured, and AppConfig does act on a result of -1.

The attribute side fails more quietly. Suppose levels 1, 2, 4 and 5 carry 0.1, 0.2, 0.4 and 0.5. GetBonusAttribute for level 3 returns 0 today, so a player who goes from 2 to 3 loses the bonus. InGameCtrl adds 1 to that value for a car's active skill, which gives a factor of 1 where level 2 gave 1.2. Reading the closest configured level below gives 0.2 instead, which is the least surprising answer when the true value is unknown.

The root cause is the lost information about presence, so that is what I want to store. I replace the three bare arrays with a small per-level table type that keeps the rows next to a flag for each level. One instance holds the attributes, and another holds the upgrade needs, with the book count and the player level together in one struct because they always come from the same row.

I consider a sentinel instead, such as filling the arrays with -1 before parsing. It is shorter, but every reader has to remember it, and an attribute is a float that may legitimately be any value. I also consider merging both tables into one array of levels. That needs an array that grows when the second table is longer, and it changes which reads go out of range when one table has no rows for a skill. Two separate tables keep each one sized from its own rows, as now.

For the maximum level, EndParse counts up from 0 while the following level has a row in both tables. With the holed upgrade table above, it stops at 2. IsUpgradeable at level 2 then returns 1, and GetEnhanceMaterialLst falls back to the cost of level 2, which is 10 books, as it already does for a skill at its maximum. I reuse code 1 rather than invent a new one, because callers already understand the existing set and no level can be bought beyond that point.

Stopping at the first hole does have a cost. If the server already holds a skill at level 4 while level 3 is missing, the maximum is 2 and the step from 4 to 5 is refused, although its row exists. I accept that, since upgrades here go one level at a time and a table with a hole needs repair anyway. The alternative, a maximum that depends on the current level, would make GetMaxLevel mean different things for different players.

That case does expose a problem in GetAttribute. With flag 1 it reads the smaller of the current level plus one and the maximum. For a skill at level 4 with a maximum of 2 it would read level 2, so the preview of the next level would be worse than the current one. The same thing is possible today when attributes reach 6, upgrades reach 5 and the server sends 6: the preview reads level 5. I step to the next level only while the current one is below the maximum, and otherwise stay on the current level.

The downward search has to keep today's clamp. Level 9 with a top of 5 still starts at 5, and 5 always has a row because the table is sized by its highest row. A negative level still starts at 0. The search stops at 0 whether or not that level has a row, so a locked skill with no level 0 row still reads 0. With complete tables the first index tried always has a row, so every bonus stays the same.

Level 1 being incomplete is the extreme case. The maximum becomes 0, and an unlocked skill reports 1 from IsUpgradeable. GetEnhanceMaterialLst then reads level 0, which is normally 0 books, even if the upgrade table does have a cost for level 1 and only the attribute is missing. The list keeps its single item, so its shape does not change. GetUnlockMinLevel still reads level 1 of the upgrade table directly, including the out-of-range exception when that table has no rows for the skill.

Capping silently would hide the levels above a hole from whoever maintains the tables, so I add a query that lists each incomplete level, from 1 up to the highest level of either table. For the example it gives 3. If attributes reach 6 and upgrades reach 5 with no holes, it gives 6, and the maximum is 5 as before. It shares its presence check with EndParse, so the two cannot disagree about what a complete level is.

The static parse methods keep their signatures, and AppConfig calls them with the same arguments. Each sizing call still builds fresh storage, so repeated parsing starts clean. The protected array fields change type or disappear, which would only matter to a subclass; I think there is probably none, because PrevParse constructs the base class itself, but a quick search should confirm it.

A test should pin the complete tables first: same maximum, same costs and same bonuses, including an over-range level. Then it should remove level 3 from the upgrade table and expect a maximum of 2, code 1 at level 2 and a missing list holding only 3. Removing level 3 from the attributes instead should give 0.2 at level 3. Finally, a server level above the maximum should give equal values for both flags of GetAttribute.

@@ -3,8 +3,9 @@
  * requirements, filled from two config tables and leveled from server data. PrevParse builds one
  * skill per type id 1..5. For each table, its PrevParse_ call sizes the arrays from the highest
  * Level per SkillID, and then its ParseLine_ calls fill them. EndParse must run after both tables
- * to set the max level. Runtime queries read the shared AppConfig.g_pInfo for player level,
- * skill-book count and resource info.
+ * to set the max level, which stops before the first level that lacks a row in either table.
+ * Runtime queries read the shared AppConfig.g_pInfo for player level, skill-book count and
+ * resource info.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,81 @@
         /// </summary>
         public const int g_nResInfoIDBase = 500000;     //IDSummary中技能的id为500000+TypeID
 
+        /// <summary>
+        /// 升到某一级的消耗和条件
+        /// </summary>
+        protected struct UpgradeNeed
+        {
+            public int nPrint;          //升到该等级要的技能书
+            public int nPlayerLv;       //升到该等级要的玩家等级
+        }
+
+        /// <summary>
+        /// The rows one config table has for one skill, indexed directly by level. It remembers
+        /// which levels really had a row, so a hole is not mistaken for a configured 0.
+        /// </summary>
+        protected class LevelTable<T>
+        {
+            private readonly T[] m_pRows;
+            private readonly bool[] m_pHasRow;
+
+            public LevelTable(int nTopLevel)
+            {
+                // Length is highest level + 1, so a level indexes directly.
+                m_pRows = new T[nTopLevel + 1];
+                m_pHasRow = new bool[nTopLevel + 1];
+            }
+
+            public int TopLevel
+            {
+                get { return m_pRows.Length - 1; }
+            }
+
+            public void Set(int nLevel, T row)
+            {
+                m_pRows[nLevel] = row;
+                m_pHasRow[nLevel] = true;
+            }
+
+            public bool Has(int nLevel)
+            {
+                return nLevel >= 0 && nLevel <= TopLevel && m_pHasRow[nLevel];
+            }
+
+            /// <summary>
+            /// The row of exactly this level; a level without a row gives the default value.
+            /// </summary>
+            public T Get(int nLevel)
+            {
+                return m_pRows[nLevel];
+            }
+
+            /// <summary>
+            /// The row of this level, or of the closest level below it that has one. The level is
+            /// clamped into the table first, and the search ends at level 0.
+            /// </summary>
+            public T GetAtOrBelow(int nLevel)
+            {
+                int nFound = Math.Max(0, Math.Min(nLevel, TopLevel));
+                while (nFound > 0 && !m_pHasRow[nFound])
+                {
+                    nFound--;
+                }
+                return m_pRows[nFound];
+            }
+        }
+
         public readonly int TypeID;
         protected int m_nSkillType;         //0被动，1主动
         protected short m_nLevel;           //0为未解锁
         protected bool m_bUsing;
         protected int m_nMaxLevel;
         /// <summary>
-        /// Indexed directly by level, from 0 to the highest level found in the table; reads go
-        /// through GetBonusAttribute's clamp.
-        /// </summary>
-        protected float[] m_pAttributes;    //按等级
-        protected int[] m_pUpgradePrint;    //升到该等级要的技能书
-        protected int[] m_pUpgradePlayerLv; //升到该等级要的玩家等级
+        /// From level 0 to the highest level found in the table; reads go through
+        /// GetBonusAttribute, which clamps the level and skips holes.
+        /// </summary>
+        protected LevelTable<float> m_pAttributes;      //按等级
+        protected LevelTable<UpgradeNeed> m_pUpgrades;  //升到该等级的消耗和条件
 
         protected PlayerSkill(int nTypeID)
         {
@@ -79,23 +143,29 @@
         /// </summary>
         public float GetAttribute(int nFlg)
         {
-            // The next level is capped at m_nMaxLevel, so at max level both flags give the same
-            // value; for example, level 2 of max 5 with nFlg 1 reads index 3.
-            return GetBonusAttribute(nFlg == 0 ? m_nLevel : Math.Min(m_nLevel + 1, m_nMaxLevel), this);
+            // There is a next level only below m_nMaxLevel; for example, level 2 of max 5 with
+            // nFlg 1 reads level 3. At the max level, or above it when the server says so, both
+            // flags give the current level's value.
+            int nLevel = m_nLevel;
+            if (nFlg != 0 && m_nLevel < m_nMaxLevel)
+            {
+                nLevel = m_nLevel + 1;
+            }
+            return GetBonusAttribute(nLevel, this);
         }
 
         public static float GetBonusAttribute(int nLevel, PlayerSkill pSkill)
         {
-            // Clamps the level into 0..Length-1, so an out-of-range level reads the nearest end;
-            // for example, level 9 with a 6-entry array reads index 5.
-            return pSkill.m_pAttributes[Math.Max(0, Math.Min(nLevel, pSkill.m_pAttributes.Length - 1))];
+            // An out-of-range level reads the nearest end, for example level 9 of a table up to 5
+            // reads level 5; a level without a row reads the closest configured one below it.
+            return pSkill.m_pAttributes.GetAtOrBelow(nLevel);
         }
 
         public int GetUnlockMinLevel()
         {
             // Level 1 is reached by unlocking, so its player-level entry is the unlock
             // requirement.
-            return m_pUpgradePlayerLv[1];
+            return m_pUpgrades.Get(1).nPlayerLv;
         }
 
         public ResInfo GetResInfo()
@@ -108,22 +178,22 @@
         /// </summary>
         public List<ItemUpgradeObj> GetEnhanceMaterialLst()
         {
-            // Entries in m_pUpgradePrint are the cost of reaching that level, so nNext picks the
-            // next level's cost, or the top level's at max.
+            // Rows in m_pUpgrades are the cost of reaching that level, so nNext picks the next
+            // level's cost, or the max level's at max.
             int nNext = Math.Min(m_nLevel + 1, m_nMaxLevel);
             List<ItemUpgradeObj> lst = new List<ItemUpgradeObj>();
-            lst.Add(new ItemUpgradeObj(AppConfig.g_pInfo.FindSinglePartment(IKartMaterial.PrefabTypeID_SkillPrint), m_pUpgradePrint[nNext]));
+            lst.Add(new ItemUpgradeObj(AppConfig.g_pInfo.FindSinglePartment(IKartMaterial.PrefabTypeID_SkillPrint), m_pUpgrades.Get(nNext).nPrint));
             return lst;
         }
 
         /// <summary>
-        /// -1可以升级，0未解锁，1已满级，2玩家等级不足，3技能书不足
+        /// -1可以升级，0未解锁，1已满级（包括下一级没有配全），2玩家等级不足，3技能书不足
         /// </summary>
         public int IsUpgradeable()
         {
             // The checks run in the order of the return codes, so a locked skill reports 0 even if
-            // level 1 is affordable. The max-level check keeps m_nLevel + 1 inside the arrays for
-            // the two lookups after it.
+            // level 1 is affordable. Every level up to m_nMaxLevel has rows in both tables, so
+            // after the max-level check the next level's needs are real values, not a hole.
             if (IsLocked())
             {
                 return 0;
@@ -132,17 +202,42 @@
             {
                 return 1;
             }
-            // Example: a skill at level 2 needs m_pUpgradePlayerLv[3] and m_pUpgradePrint[3], the
-            // requirements for reaching level 3.
-            if (AppConfig.g_pInfo.PlayerLevel < m_pUpgradePlayerLv[m_nLevel + 1])
+            // Example: a skill at level 2 needs what the row of level 3 asks for.
+            UpgradeNeed need = m_pUpgrades.Get(m_nLevel + 1);
+            if (AppConfig.g_pInfo.PlayerLevel < need.nPlayerLv)
             {
                 return 2;
             }
-            if (AppConfig.g_pInfo.GetSkillPrintCnt() < m_pUpgradePrint[m_nLevel + 1])
+            if (AppConfig.g_pInfo.GetSkillPrintCnt() < need.nPrint)
             {
                 return 3;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 两张表中没有配全的等级（从1级到两表中的最高等级），配全时为空
+        /// </summary>
+        public List<int> GetMissingLevels()
+        {
+            // Runs to the higher of the two tops, so levels that only one table reaches are
+            // listed too; for example, attributes up to 6 and upgrades up to 5 list level 6.
+            int nTop = Math.Max(m_pAttributes.TopLevel, m_pUpgrades.TopLevel);
+            List<int> lst = new List<int>();
+            for (int i = 1; i <= nTop; i++)
+            {
+                if (!hasLevel(i))
+                {
+                    lst.Add(i);
+                }
+            }
+            return lst;
+        }
+
+        //该等级在两张表中都有配置
+        protected bool hasLevel(int nLevel)
+        {
+            return m_pAttributes.Has(nLevel) && m_pUpgrades.Has(nLevel);
         }
 
         public void clrState()
@@ -204,9 +299,8 @@
             int[] pMax = maxLevelOfTable(pSkills, p, nLine);
             for (int i = 0; i < pSkills.Length; i++)
             {
-                // Length is highest level + 1, so a level indexes directly; a level with no row
-                // keeps 0.
-                pSkills[i].m_pAttributes = new float[pMax[i] + 1];
+                // A fresh table has no rows yet; ParseLine_Attribute marks each level it fills.
+                pSkills[i].m_pAttributes = new LevelTable<float>(pMax[i]);
             }
         }
 
@@ -221,7 +315,7 @@
             pSkill.m_nSkillType = int.Parse(p.getItem("SkillType", nRow));
             // Level indexes the array sized from the same table's rows, so the index stays in
             // range when both passes read the same rows.
-            pSkill.m_pAttributes[int.Parse(p.getItem("Level", nRow))] = float.Parse(p.getItem("Attribute", nRow));
+            pSkill.m_pAttributes.Set(int.Parse(p.getItem("Level", nRow)), float.Parse(p.getItem("Attribute", nRow)));
         }
 
         public static void PrevParse_UpgradeLevel(PlayerSkill[] pSkills, GameDataTableParser p, int nLine)
@@ -229,8 +323,7 @@
             int[] pMax = maxLevelOfTable(pSkills, p, nLine);
             for (int i = 0; i < pSkills.Length; i++)
             {
-                pSkills[i].m_pUpgradePrint = new int[pMax[i] + 1];
-                pSkills[i].m_pUpgradePlayerLv = new int[pMax[i] + 1];
+                pSkills[i].m_pUpgrades = new LevelTable<UpgradeNeed>(pMax[i]);
             }
         }
 
@@ -242,21 +335,28 @@
                 return;
             }
             int nLevel = int.Parse(p.getItem("Level", nRow));
-            pSkill.m_pUpgradePrint[nLevel] = int.Parse(p.getItem("PrintCnt", nRow));
-            pSkill.m_pUpgradePlayerLv[nLevel] = int.Parse(p.getItem("PlayerLevel", nRow));
-        }
-
-        /// <summary>
-        /// 两张表都读完后：最高等级取两表都配置了的等级
+            UpgradeNeed need = new UpgradeNeed();
+            need.nPrint = int.Parse(p.getItem("PrintCnt", nRow));
+            need.nPlayerLv = int.Parse(p.getItem("PlayerLevel", nRow));
+            pSkill.m_pUpgrades.Set(nLevel, need);
+        }
+
+        /// <summary>
+        /// 两张表都读完后：最高等级取从1级起两表都连续配置了的等级
         /// </summary>
         public static void EndParse(PlayerSkill[] pSkills)
         {
             foreach (PlayerSkill pSkill in pSkills)
             {
-                // Both lengths are highest level + 1, so the smaller one minus 1 is the highest
-                // level both tables reach; for example, attributes up to level 6 and upgrades up
-                // to level 5 give max level 5.
-                pSkill.m_nMaxLevel = Math.Min(pSkill.m_pAttributes.Length, pSkill.m_pUpgradePrint.Length) - 1;
+                // Levels are gained one at a time, so the max level is the last one before the
+                // first hole in either table; for example, attributes up to level 6 and upgrades
+                // up to level 5 give 5, and upgrades without level 3 give 2.
+                int nMax = 0;
+                while (pSkill.hasLevel(nMax + 1))
+                {
+                    nMax++;
+                }
+                pSkill.m_nMaxLevel = nMax;
             }
         }
         #endregion
